In the budget table, two figures in every body row sit under the wrong headings. The resource amount multiplied by quantity is printed in the 单位安装预算价格(元) group, while the per-unit price is printed in the 预算价值(元) group, so readers take a unit price for a value and the reverse. Each figure should appear under the group it belongs to: per-unit figures first, then the quantity-multiplied ones. The 合计 row should also total the first 预算价值(元) column, which it currently leaves under its label. The amounts themselves, their rounding and the other columns must stay as they are.

The column titles settle what each numeric cell is supposed to mean. After 工程量 there is a group titled 单位安装预算价格(元) that spans two columns, and then a group titled 预算价值(元) that spans five. The sub-titles that follow start with 人工工日 and 材料, which fill the two unit columns, and then 人工工日 appears again as the first column of the value group. So the table asks for a pair of per-unit figures, followed by figures for the whole quantity.

The body row does not follow that order. After the quantity it prints resourceTotal, then resourceTotal * quantity, then unitPrice, then unitPrice * quantity. The first and last of those four land where they should. The middle two are swapped: an extended amount closes the per-unit group, and a per-unit price opens the value group. The cause is simply that the cells are written figure by figure, each unit amount followed by its product, whereas the titles are grouped the other way round, with all unit amounts before all products.

Take a row with quantity 3, a laborFee of 10, a machineFee of 2, a materialFee of 5, an extraMaterialFee of 1.5 and a resourceTotal of 8. The unit price is 18.5. Today the first five numeric cells carry 3, 8, 24, 18.5 and 55.5, before ConvertJE formats them. The 24 is read as a unit price of materials and the 18.5 as a budget value, and neither is true. With the order corrected the same row carries 3, 8, 18.5, 24 and 55.5, and the labor, material and machine cells after them remain 30, 19.5 and 6.

I could instead leave the body alone and rearrange the titles to match it. That would mean breaking up the two group headings, because a unit figure and its product would alternate beneath them. The headings describe a sensible layout with units on one side and values on the other, and the printed form is probably what recipients expect to see. Moving the two cells is the smaller and more faithful correction, so the titles keep their text and spans.

Once the cells are in the right order, the footer needs attention too. The 合计 label spans seven columns and is followed by four totals, which start under the budget value. The seventh column now holds resourceTotal * quantity, a value that can be summed, and it would be hidden under the label while every other 预算价值(元) column has a total. I therefore narrow the label to six columns and put a fifth total directly after it. Six plus five is still eleven, the same width as seven plus four, so the row stays complete and the existing four totals keep their positions.

That total needs a running sum of its own, so I add resourceValueTotal next to the other static totals. It has to be zeroed in WriteProjectTable alongside budgetTotal and rowNumber. If it were not, the second table written would start from the first table's sum, and its footer would be too large by exactly that amount. This is the easiest part to forget, and a report with a single table would not reveal it if that table were the first one built in the process.

For the arithmetic I keep the rule the other totals already follow, which is to add the rounded product that is printed rather than to round a raw sum at the end. Suppose two rows each have a resourceTotal of 0.33 and a quantity of 1.5. Each product is 0.495, which rounds away from zero to 0.50, so the two printed cells add up to 1.00. Summing the raw products would give 0.99, and a reader checking the column by hand would find a discrepancy. The new total gives 1.00.

The present code writes the rounding expression twice for the budget value and for each of the labor, material and machine amounts, once for the cell and once for the total. Adding a fifth pair in the same way would give one more chance for the two to diverge. I prefer to compute each rounded value once in a local, print it, and add that same local to its total. The expressions, the two decimal places and the MidpointRounding.AwayFromZero mode are carried over unchanged, so the amounts do not move.

The definition of unitPrice is untouched as well. It remains the sum of laborFee, machineFee, materialFee and extraMaterialFee, and it is multiplied by quantity before any rounding. Multiplying the rounded price that is displayed could alter budget values when the price has more than two decimals, and nothing about the placement problem calls for that.

A few edge cases are worth checking. A row whose quantity is 0 still prints its per-unit figures, with zeros in the value columns, which is what the grouping implies. A row without matching resource lines leaves resourceTotal at 0 and contributes nothing to the new total. A table with no body rows gets a fifth footer amount of zero, in line with its neighbours.

Several comments describe the layout and would become false. The note on unitPrice places it in the fourth numeric cell, and it will now be the third. The list of the eight numeric cells has to give the new order, and the footer comment has to speak of five totals matching the last five body cells. I also want a short remark beside the group titles explaining how the sub-titles divide between them, since the dependency between titles and body is what went wrong here.

A test should pin down the sequence of cells in one row using inputs whose eight figures all differ, as in the example above, because equal values would mask a swap. It should check that the footer label spans six columns and that the first total equals the sum of the printed resource values, including the 0.50 and 0.50 case. Finally, it should build two tables in succession and confirm that the second footer holds only its own rows.

@@ -28,6 +28,11 @@
         private static decimal machineFeeTotal;
         private static decimal budgetTotal;
         /// <summary>
+        /// Running sum of the resource value column (unit resource total × quantity), the first
+        /// column of the 预算价值(元) group. Handled like the other totals.
+        /// </summary>
+        private static decimal resourceValueTotal;
+        /// <summary>
         /// Serial number printed in the first cell of each body row; restarts at 1 for every table.
         /// </summary>
         private static int rowNumber;
@@ -68,6 +73,9 @@
             pdf.AddToCell2("工程量", 3, 1);
             pdf.AddToCell2("单位安装预算价格(元)", 1, 2);
             pdf.AddToCell2("预算价值(元)", 1, 5);
+            // The next four cells are two pairs: the first pair belongs to 单位安装预算价格(元) and
+            // holds per-unit figures, the second pair opens 预算价值(元) and holds the same figures
+            // multiplied by quantity. WriteBodyRow must write its cells in this order.
             pdf.AddToCell2("人工工	日", 2, 1);
             pdf.AddToCell2("材	料", 2, 1);
             pdf.AddToCell2("人工工	日", 2, 1);
@@ -109,8 +117,8 @@
             materialFee = Convert.ToDecimal(item.GetAttribute("GLF") == "" ? "0" : item.GetAttribute("GLF"));
             extraMaterialFee = Convert.ToDecimal(item.GetAttribute("JGFF") == "" ? "0" : item.GetAttribute("JGFF"));
             otherFee = Convert.ToDecimal(item.GetAttribute("QTF") == "" ? "0" : item.GetAttribute("QTF"));
-            // Per-unit budget price, shown in the fourth numeric cell and multiplied by quantity
-            // for the budget value.
+            // Per-unit budget price, shown in the third numeric cell, which closes the per-unit
+            // group, and multiplied by quantity for the budget value.
             unitPrice = (laborFee + machineFee + materialFee + extraMaterialFee);
             // Only EJFY children whose KZJ attribute is exactly '0' count towards the
             // labor-day/material figure.
@@ -135,27 +143,34 @@
                     resourceTotal += Math.Round(resourcePrice * detailQuantity, 2, MidpointRounding.AwayFromZero);
                 }
             }
-            // Adds the same rounded unitPrice × quantity that is printed in the budget-value cell
-            // below, so the footer equals the sum of the printed cells.
-            budgetTotal += Math.Round((unitPrice * quantity), 2, MidpointRounding.AwayFromZero);
-            // The eight numeric cells are, in order: quantity, unit resource total, resource total
-            // × quantity, unit price, budget value, then labor, material and machine fees, each
-            // multiplied by quantity.
+            // Figures of the 预算价值(元) group. Each is rounded once here, then both printed and
+            // added to its total, so the footer equals the sum of the printed cells.
+            decimal resourceValue = Math.Round(resourceTotal * quantity, 2, MidpointRounding.AwayFromZero);
+            decimal budgetValue = Math.Round(unitPrice * quantity, 2, MidpointRounding.AwayFromZero);
+            decimal laborValue = Math.Round(laborFee * quantity, 2, MidpointRounding.AwayFromZero);
+            // The material column combines GLF and JGFF. For example, 4.00 + 1.50 at quantity 2
+            // prints 11.00.
+            decimal materialValue = Math.Round((materialFee + extraMaterialFee) * quantity, 2, MidpointRounding.AwayFromZero);
+            decimal machineValue = Math.Round(machineFee * quantity, 2, MidpointRounding.AwayFromZero);
+            // The eight numeric cells follow the groups set up in WriteColumnTitles: quantity,
+            // then the per-unit pair (unit resource total, unit price), then the five values
+            // multiplied by quantity (resource value, budget value, labor, material and machine
+            // fees).
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(quantity.ToString()), 1, 1);
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(resourceTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(resourceTotal * quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(unitPrice * quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(laborFee * quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            // The material column combines GLF and JGFF. For example, 4.00 + 1.50 at quantity 2
-            // prints 11.00.
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((materialFee + extraMaterialFee) * quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(machineFee * quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(resourceValue.ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(budgetValue.ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(laborValue.ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(materialValue.ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(machineValue.ToString()), 1, 1);
             // These totals take the already-rounded products, matching the printed cells, rather
             // than rounding a raw sum at the end.
-            laborFeeTotal += Math.Round(laborFee * quantity, 2, MidpointRounding.AwayFromZero);
-            materialFeeTotal += Math.Round((materialFee + extraMaterialFee) * quantity, 2, MidpointRounding.AwayFromZero);
-            machineFeeTotal += Math.Round(machineFee * quantity, 2, MidpointRounding.AwayFromZero);
+            resourceValueTotal += resourceValue;
+            budgetTotal += budgetValue;
+            laborFeeTotal += laborValue;
+            materialFeeTotal += materialValue;
+            machineFeeTotal += machineValue;
         }
 
         /// <summary>
@@ -174,6 +189,7 @@
             materialFeeTotal = 0;
             machineFeeTotal = 0;
             budgetTotal = 0;
+            resourceValueTotal = 0;
             rowNumber = 0;
             // The cast throws InvalidCastException if the node is not an element.
             XmlElement projectElement = (XmlElement)project;
@@ -184,9 +200,11 @@
                 XmlElement item = (XmlElement)j;
                 WriteBodyRow(item, pdf, resources);
             }
-            // The footer label cell comes first, followed by four totals in the same order as the
-            // last four body cells.
-            pdf.AddToCell2("合计", 1, 7);
+            // The footer label covers the columns up to the end of the per-unit group. It is
+            // followed by five totals in the same order as the last five body cells, one for each
+            // column of the 预算价值(元) group.
+            pdf.AddToCell2("合计", 1, 6);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(resourceValueTotal, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(budgetTotal, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(laborFeeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1,1);
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(materialFeeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1,1);
